Generating a password repeats until one satisfies the validation pattern, and nothing ends the loop when none can. With the built-in rules any length below eight never returns, and a custom character set and pattern that contradict each other do the same, leaving the caller hung with no hint why. Callers should be able to cap how many passwords one call may try, with either constructor, and get a clear exception giving the length and the attempts made once the cap is used up. A cap below one should be refused. Callers who set no cap must see no difference.

Generate builds a Regex from _validationRegex and then runs a do/while that makes a complete password, tests it and starts over if the test fails. The only way out of that loop is a match. That suits a pattern most candidates satisfy, but the loop cannot tell an unlucky draw from a request that can never succeed.

The built-in rules already contain such a request. The default pattern carries the lookahead (?=.{8,}), so a candidate of seven characters fails whatever those characters are, and the comment in the parameterless constructor admits that Generate keeps looping. The two-string constructor widens the problem, because it stores any character set and any pattern as given. A set of lowercase letters paired with a pattern that demands a digit is just as hopeless. In each case the calling thread spins and the caller learns nothing.

The obvious alternative is to check the length against eight up front. That works only for the default pattern, since a custom one may have a different minimum or none, and working out from an arbitrary regex whether it can be satisfied by a given set at a given length is far more than this class should take on. Another route is to place one digit, one lowercase and one uppercase letter deliberately, but that also ties the generator to one rule and changes how passwords are drawn. Bounding the number of tries works for every pattern and leaves the drawing alone.

I make the bound a property, MaxAttempts, instead of a further constructor argument. Both constructors need it, and overloads would mean one more for each, while a property serves both and reads well in an object initializer. Its type is int?, with null meaning no limit. That avoids a magic number such as zero, and since the backing field starts as null, existing code keeps looping until it finds a match. I do not pick a finite default, because somebody may use a strict custom pattern that matches rarely but does match eventually, and such a call should not start failing by itself.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A limit of zero would make every call fail before trying anything, which is more likely a mistake than an intention. The comparison value < 1 is false for null, so assigning null to lift the limit again passes through without a special case.

Inside the loop the check comes before each new candidate. When a limit is set and the count has reached it, Generate throws an InvalidOperationException; otherwise it counts the try and goes on. A limit of n therefore allows exactly n candidates, and a match on the last one is still returned, because the while condition is evaluated before the check comes round again. I count only when a limit exists, so an unlimited loop has no counter that could overflow. The limit is read into a local at the start, which keeps a single call consistent if the property is changed meanwhile.

Take the default rules with length 7. Today every candidate misses the eight-character lookahead and the call never ends. With MaxAttempts at 100, the hundredth candidate fails, the loop comes round, attempts equals 100 and the exception says that no password of length 7 matched and that 100 attempts were made. With length 8 and the default set, roughly seven candidates in ten contain a digit, a lowercase and an uppercase letter, so a limit of 100 is practically never exhausted and the caller gets a password as before. A limit of 1 at that length would fail about three times in ten, which is worth knowing when choosing a value.

The exception message carries the length and the count, since those are what a caller needs to spot an impossible length. It does not include any rejected candidate, as generated passwords have no business in error text. Two comments also need to follow the behaviour: the file header, which says generation goes on until a match, and the constructor comment on lengths below 8, which would be incomplete once a limit can stop the loop.

Tests should pin the default rules at length 7 with a small limit throwing InvalidOperationException, and a custom set of "a" with the pattern ^a+$ and a limit of 1 returning "aaa" for length 3, which shows that the last permitted try counts. They should also check that MaxAttempts is null on a new instance from either constructor, that 0 and -1 are refused, and that null is accepted after a number. Calling Generate twice on one instance with a limit of 1 and that single-letter set shows that the count starts again each time.

@@ -1,6 +1,7 @@
 /*
  * Builds passwords from an allowed character set with cryptographic random bytes, regenerating
- * whole passwords until one matches the validation pattern.
+ * whole passwords until one matches the validation pattern or an optional limit on the number
+ * of attempts is used up.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,15 @@
         private readonly string _validationRegex;
         private readonly RNGCryptoServiceProvider _rng = new RNGCryptoServiceProvider();
 
+        // Null means that Generate tries until a password matches.
+        private int? _maxAttempts;
+
         public SecurePasswordGenerator()
         {
             // Requires at least eight characters with a digit, a lowercase and an uppercase
-            // letter. With this pattern, Generate with a length below 8 never finds a match and
-            // keeps looping.
+            // letter. With this pattern, Generate with a length below 8 never finds a match: it
+            // keeps looping while MaxAttempts is null, and throws once a limit set there is
+            // used up.
             _validationRegex = @"^.*(?=.{8,})(?=.*\d)(?=.*[a-z])(?=.*[A-Z]).*$";
             _allowedCharacterList = @"abcdefghijklmnopqrstuvwxyz0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ!$#%";
         }
@@ -30,16 +35,49 @@
             _allowedCharacterList = allowedCharacters;
         }
 
+        // The most passwords a single call to Generate may try before it gives up with an
+        // InvalidOperationException. Null, the default, sets no limit. Every call starts
+        // counting afresh.
+        public int? MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The attempt limit must be at least 1, or null for no limit.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
         [DebuggerStepThrough]
         public string Generate(int length)
         {
             var r = new Regex(_validationRegex);
             string password;
+            var attempts = 0;
+            var limit = _maxAttempts;
 
             // Each attempt is a fresh password, so the number of attempts depends on how often the
-            // pattern matches.
+            // pattern matches. Attempts are counted only under a limit; without one the loop runs
+            // until a password matches.
             do
             {
+                if (limit.HasValue)
+                {
+                    if (attempts == limit.Value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No password of length {0} matched the validation pattern; attempts made: {1}.",
+                            length, attempts));
+                    }
+
+                    attempts++;
+                }
+
                 password = GeneratePassword(length);
             } while (!r.IsMatch(password));
 
